HTTPUpload can silently upload a corrupted file. It reads the source with a single Read call and ignores how many bytes came back. A read can return fewer bytes than asked for, for example on a network share, or when the file shrinks after its length was taken. The missing tail is then sent as zero bytes and the call still reports success. The uploaded body should be exactly the file's contents. If the file cannot be read in full, the call should fail with ErrorCode -1 and a message saying why, before any request is sent. The source file should also never be left open after a failed read.

HTTPUpload opens the source as a FileStream and allocates a byte array sized to stream.Length. It then calls stream.Read once, with a count of System.Convert.ToInt32(stream.Length), and closes the stream. The value Read returns is thrown away. After that, ContentLength is set to array.Length and the whole array is written to the request stream.

The problem is the discarded return value. Stream.Read only promises to return at least one byte, or zero at end of stream. It does not promise to fill the buffer. A FileStream on a local disk usually does fill it, which is why this has gone unnoticed. On a network path, or for a file that someone truncates between the moment Length is read and the moment Read runs, the call can come back short. Whatever was not read stays zero in the array. Because ContentLength is array.Length, the server accepts the padded body as a complete upload.

Take a concrete case with a 1000-byte file where the first Read returns 600. Under the present lines, array holds 600 real bytes followed by 400 zeros. The PUT carries 1000 bytes, the server answers something like 201, and HTTPUpload returns true. ErrorCode and ErrorMessage describe a success for a file that is now corrupt on the server. Under the new lines, the loop calls Read again at offset 600 for the remaining 400 bytes and fills the array, so the server gets the real file.

There is also a handle leak. If Read throws, execution jumps to the catch(Exception) block and stream.Close() is never reached. The file stays open, and possibly locked against writers, until the finalizer runs. For a COM object called repeatedly from a script, that can mean a later attempt in the same process to open the file for writing fails.

I want the reading to live in its own private static helper, ReadWholeFile, with the stream closed in a finally block. The helper loops until the buffer is full and keeps a running offset. I considered just wrapping the existing lines in a loop inside HTTPUpload. But the method already nests a try around the writer inside a large outer try, and a second try/finally for the file stream would make it much harder to follow. A separate helper keeps HTTPUpload reading as read, send, record status.

I also considered relying on a helper such as File.ReadAllBytes, which handles short reads internally. It would throw its own exceptions with its own messages for oversized files, and I would lose control over what ErrorMessage says. The loop is only a few lines and uses nothing beyond FileStream, which the file already uses. No new import is needed, because EndOfStreamException and IOException live in System.IO.

The important edge case is when Read returns 0 before the buffer is full. That means the file ended early. Silently stopping there would reproduce the original bug with less padding, so the helper throws EndOfStreamException. Its message names the path and how many of how many bytes were read. In the example above, if the file has really shrunk to 600 bytes, the second Read returns 0. The message is then "File <path> ended after 600 of 1000 bytes." The outer catch(Exception) turns this into ErrorCode -1 and that message, and HTTPUpload returns false. No request is ever made, since the read happens before WebRequest.Create. If the file grows instead, only the first Length bytes are sent, which is a consistent snapshot of the size the request declares.

The other edge is a file longer than int.MaxValue. Today, allocating a byte array of that length fails with a runtime overflow or out-of-memory exception. The caller sees -1 and a generic message. I check the length up front and throw an IOException saying the file is too large to upload in one request. The ErrorCode stays -1 and the return value stays false; only the message text changes, and it becomes one a caller can actually act on. A missing file still fails in the FileStream constructor with FileNotFoundException, and its message still contains the file name. So the -1 path and its message for a missing source behave as today.

Nothing changes on the HTTP side. ContentLength is still array.Length, and the writer and response handling are untouched. WebException handling still records an HTTP status for error responses and returns true, which is the existing contract for rejected uploads. A normal upload still reports the server's code, such as 201, and description, such as "Stored". I will update the comment on ContentLength to say why the array has to be completely filled. I will update the comment in catch(Exception) so it lists the new -1 cases, and adjust the header comment to say the call fails before sending when the file cannot be read in full.

A test should pin down that a source whose stream returns short reads still uploads byte for byte. That is awkward with a real FileStream, so the practical check is that a normal file's bytes arrive unchanged at the server. The existing round-trip test probably already compares content, and that comparison should keep passing. A second test can confirm that a missing file still gives -1 and a message naming the file. If a test harness can hand a truncated file to the helper, the EndOfStreamException message with its byte counts is worth asserting too.

I am deliberately leaving stream.Length sampled once rather than re-checking it after the loop. Re-checking would race against writers just the same. The declared length is what the request advertises, so that is the length the body has to match.

@@ -1,6 +1,7 @@
 /*
  * Uploads a local file to a URL with an HTTP PUT under the caller's default credentials, exposed
- * to COM. HTTPUpload buffers the whole file and sends it as the request body. It then stores the
+ * to COM. HTTPUpload buffers the whole file, failing before any request is sent if the file cannot
+ * be read in full, and sends it as the request body. It then stores the
  * server's status in ErrorCode and ErrorMessage, which keep the outcome of the last call for the
  * caller to read.
  */
@@ -18,6 +19,39 @@
 		public WebTool()
 		{
 			errormessage = "";
+		}
+
+		// Reads the whole file into memory. A single Read may return fewer bytes
+		// than asked for, so this loops until the buffer is full.
+		private static byte[] ReadWholeFile(string sourcePath)
+		{
+			FileStream stream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
+			try
+			{
+				if (stream.Length > int.MaxValue)
+				{
+					throw new IOException("File " + sourcePath + " is too large to upload in one request.");
+				}
+				// The buffer is sized to the file length, so the whole file is held in memory.
+				byte[] array = new byte[stream.Length];
+				int offset = 0;
+				while (offset < array.Length)
+				{
+					int read = stream.Read(array, offset, array.Length - offset);
+					if (read == 0)
+					{
+						// The file got shorter after its length was taken; sending the
+						// zero-filled remainder would corrupt the upload.
+						throw new EndOfStreamException("File " + sourcePath + " ended after " + offset + " of " + array.Length + " bytes.");
+					}
+					offset += read;
+				}
+				return array;
+			}
+			finally
+			{
+				stream.Close();
+			}
 		}
 		
         public string ErrorMessage
@@ -42,18 +76,17 @@
 		{
 			try
 			{
-				FileStream stream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
-				// The buffer is sized to the file length, so the whole file is held in memory.
-				byte[] array = new byte[stream.Length];
-				stream.Read (array, 0, System.Convert.ToInt32(stream.Length));
-				stream.Close();
+				// The whole file is held in memory; a short read fails here instead of
+				// sending a padded body.
+				byte[] array = ReadWholeFile(sourcePath);
 
 				// create request
 				WebRequest myWebRequest = WebRequest.Create(destinationURL);
 				myWebRequest.Credentials = CredentialCache.DefaultCredentials;
 				myWebRequest.Method="PUT";
 			
-				// This must be set before GetRequestStream and match the bytes written.
+				// This must be set before GetRequestStream and match the bytes written,
+				// which is why array has to be filled completely.
 				myWebRequest.ContentLength = array.Length;
 				System.IO.BinaryWriter writer = new System.IO.BinaryWriter(myWebRequest.GetRequestStream());
 				try
@@ -91,7 +124,8 @@
 			}
 			catch(Exception e)
 			{
-				// -1 marks failures with no HTTP status, such as a missing source file.
+				// -1 marks failures with no HTTP status, such as a missing source file,
+				// one that ended before it could be read in full, or one too large to send.
 				ErrorCode = -1;
 				ErrorMessage = e.Message;
 				return false;
